Futures contracts get the wrong year once the decade turns. A code carries a single year digit, and the rebuilt local symbol always places it in 2020 to 2029, so a contract for March 2030 is requested as March 2020.

Read a lone digit relative to today, from two years back to seven years ahead. Also accept codes with a two-digit year for known roots, giving them the same symbol and exchange as the one-digit form. Where one digit cannot express that year, leave the local symbol as written. One-digit codes for known roots must keep matching as they do now.

The problem sits in the futures branch of GetContract. When a root's entry in FutureSettings has a non-empty Third, the local symbol is rebuilt from Third, a month string and a number, and that number is 20 plus the last character of the code. The digit can only be 0 to 9, so the number can only be 20 to 29. The decade is baked into the arithmetic.

Futures are listed years ahead, so this goes wrong before the decade ends. Take a root R with a non-empty Third and the code RH0, asked for in 2028. The present lines compute 20 + 0 and build a local symbol ending in 20, a contract eight years gone. The caller almost certainly means March 2030. Nothing fails at this point, because the string is well formed; it simply names the wrong contract.

Swapping the 20 for the current decade does not fix it. In 2028 that still gives 20 for a 0, and in 2030 it turns a 9 into 39 when the contract that expired a few months earlier is the likely meaning. A digit has to be read against a ten-year window that moves with the calendar, so each digit has exactly one year in it and no year near today is out of reach.

The window's position is a judgement. A data feed asks for live contracts, and probably also for recently expired ones when it loads history. I start it two years before the current year, which leaves seven years ahead. That split goes into a constant, YearsBack, so the choice is stated in one place. I use the UTC year so that the answer does not depend on the time zone of the machine.

The arithmetic needs a little care, since the digit minus the first year is negative and the C# remainder keeps the sign. Adding ten and taking the remainder again brings it into 0 to 9. In 2025 the first year is 2023. Digit 4 gives an offset of 1 and so 2024, digit 3 gives 2023 itself, and digit 0 gives an offset of 7 and so 2030. In 2028 the first year is 2026 and digit 0 gives 2030, which is what RH0 should mean.

This does change some results. In 2025 a code ending in 0, 1 or 2 currently yields 20, 21 or 22, and will now yield 30, 31 or 32. That is the point of the work, but it means a caller who really wants a contract from 2021 can no longer say so with one digit. Any single-digit rule has this limit, so there must be a way to write the year out.

That leads to the second half, the two-digit year. Today the root is always the code without its last two characters. For RZ27 that gives RZ as the root, which is presumably not a key in the table, so the code drops to the branch for unknown roots. Symbol becomes the whole string RZ27 and Exchange comes from the filter, even though R itself is a perfectly well known root. The settings that exist for it are never consulted.

I keep the one-digit reading first and try the two-digit one only if the first finds no root. This matters for compatibility: any code whose root matches today takes its Symbol and Exchange from the same entry as before, whatever its last two characters are. Choosing by the shape of the suffix first would be tidier to describe, but it could redirect a code that already resolves. The longer reading also requires a month letter followed by two plain digits, checked by EndsWithLongYear, so arbitrary strings do not slip into it.

Once a root is found through the longer reading, its entry is used just as for the short form: First goes to Symbol and Second to Exchange, including where either is empty. For a root with a non-empty Third, the month letter is now the third character from the end and the year is taken as written. RZ27 therefore produces a local symbol ending in 27, and RZ21 gives 21 in any year, which restores the explicit route to older contracts.

Roots with an empty Third need a different step. Their local symbol is the raw code, and for the one-digit form that is something like RZ7. If RZ27 were passed through untouched, the local symbol would not match the form the same contract has today. So I drop the tens digit and send RZ7. The two spellings then describe the same contract in the same way, which is what callers would expect.

Shortening is only safe if the remaining digit leads back to the same year. In 2025, RZ14 shortened to RZ4 would read as 2024, quietly substituting another contract, the very kind of mistake I am removing. So the code compares the written year with the year its last digit resolves to, and shortens only when they agree. Otherwise LocalSymbol stays RZ14, while Symbol and Exchange still come from the table. Such a request may find nothing, which is better than finding the wrong thing.

The failure behaviour for odd input stays. For the rebuilt form, an unknown month letter still throws from the MonthCodes indexer before the year is looked at, and a last character that is not a digit still throws from Convert.ToInt32. A code shorter than two characters still throws at the first range. EndsWithLongYear demands more than three characters, so the root it leads to is never empty. I also format the year with two digits, since a written 05 would otherwise come out as 5.

GetContract now depends on the clock, and I considered passing a date in. That would widen the public surface for something no caller obviously needs, and changing the existing signature could break code that passes the method as a delegate. Reading the clock inside a small private helper, GetYear, keeps the entry point as it is. The comments that describe a fixed two-character suffix have to change too, and the summary of GetContract should mention the dependence on the current year.

Tests should compute their codes from the current UTC year, so they stay valid as time passes. For a root with a Third, the digits for two years back, the current year and seven years ahead should each give that year, and the digit for eight years ahead should give two years back. A two-digit code should match its one-digit twin inside the window for both kinds of root, and for a root without a Third a year outside it should leave LocalSymbol as written. An unknown root should still carry the whole code as Symbol with the filter's exchange.

@@ -1,9 +1,10 @@
 /*
  * Turns instrument descriptions from the data-feed layer into IBApi Contract objects, and converts
  * a few raw IBApi values into feed types. GetContract is the main path. It fills in the security
- * type and, for crypto, currency and symbol. For futures it splits the code into a root and a
- * two-character month-and-year suffix, then looks up the root in the FutureSettings table. That
- * table may rebuild the local symbol using MonthCodes. ContractForRequest trims an existing
+ * type and, for crypto, currency and symbol. For futures it splits the code into a root, a month
+ * letter and a one- or two-digit year, then looks up the root in the FutureSettings table. That
+ * table may rebuild the local symbol using MonthCodes. A one-digit year is read relative to the
+ * current UTC year, so that result moves with the calendar. ContractForRequest trims an existing
  * contract down to the fields used in a request. Both lookup tables are static, read-only after
  * type initialization, and shared by every caller.
  */
@@ -24,6 +25,13 @@
 public static class Extensions
 {
     #region Static and constants
+
+    /// <summary>
+    /// How many years before the current one a single year digit can still refer to. The digit is
+    /// read inside a ten-year window that starts this far back, so with 2 it reaches from two years
+    /// ago to seven years ahead.
+    /// </summary>
+    private const int YearsBack = 2;
 
     /// <summary>
     /// Maps the single month-letter character of a future code to a resolved string, which is used
@@ -46,7 +54,8 @@
     };
 
     /// <summary>
-    /// Keyed by a future's root symbol, which is the code without its last two characters. First
+    /// Keyed by a future's root symbol, which is the code without its month letter and its one- or
+    /// two-digit year. First
     /// becomes Contract.Symbol, Second becomes Contract.Exchange, and a non-empty Third makes
     /// GetContract rebuild LocalSymbol from Third plus month and year. An empty First or Second is
     /// copied as an empty string. The collection initializer calls Add, so two keys that resolve to
@@ -171,7 +180,9 @@
 
     /// <summary>
     /// Fields are filled in stages, and later stages overwrite earlier ones. LocalSymbol is always
-    /// the raw code unless the futures branch rebuilds it. Symbol and Exchange are set only in the
+    /// the raw code unless the futures branch rebuilds or shortens it. For futures the result can
+    /// depend on the current UTC year, because a lone year digit is read relative to it. Symbol and
+    /// Exchange are set only in the
     /// crypto and futures branches. For other types, Symbol and Exchange stay at their Contract
     /// defaults.
     /// </summary>
@@ -212,36 +223,40 @@
         if (security.Type == SecType.Future)
         {
             ibs.LocalSymbol = code;
-            // The root is everything except the last two characters, which are read below as a
-            // month letter and a digit. Codes shorter than two characters throw
-            // ArgumentOutOfRangeException.
-            var sym = code[..^2];
-
-            // The key is looked up twice, once by ContainsKey and once by the indexer. Roots not
-            // in the table fall through to the raw-code branch.
-            if (FutureSettings.ContainsKey(sym))
+            // The one-digit reading comes first: everything except the last two characters is the
+            // root. Codes shorter than two characters throw ArgumentOutOfRangeException.
+            var shortYear = FutureSettings.TryGetValue(code[..^2], out var futSettings);
+            // The two-digit reading is tried only when the first one finds no root, so it never
+            // redirects a code that already matches.
+            var longYear = !shortYear
+                && EndsWithLongYear(code)
+                && FutureSettings.TryGetValue(code[..^3], out futSettings);
+
+            // Roots not in the table under either reading fall through to the raw-code branch.
+            if (shortYear || longYear)
             {
-                var futSettings = FutureSettings[sym];
-
                 ibs.Symbol = futSettings.First;
                 ibs.Exchange = futSettings.Second;
 
-                // Only entries with a non-empty Third get a rebuilt LocalSymbol. All other known
-                // roots keep the raw code as LocalSymbol.
+                // Only entries with a non-empty Third get a rebuilt LocalSymbol.
                 if (futSettings.Third != string.Empty)
                 {
-                    // code[^2] is the second-to-last character. It must be one of the twelve
-                    // MonthCodes keys, or the indexer throws.
-                    string month = MonthCodes[code[^2]];
-                    // The last character must be a decimal digit, or Convert.ToInt32 throws
-                    // FormatException. A code ending "Z4" gives 20 + 4 = 24, and one ending "H9"
-                    // gives 29, so only the range 20 to 29 can be produced.
-                    int firstSym = 20 + Convert.ToInt32(code[^1].ToString());
-                    // Joins Third, month and number with the same resolved separator between each
-                    // part. For a code ending "Z4" this gives Third, separator, MonthCodes['Z'],
+                    // The character before the year must be one of the twelve MonthCodes keys, or
+                    // the indexer throws.
+                    string month = MonthCodes[longYear ? code[^3] : code[^2]];
+                    // Always two digits, so a written "05" stays "05".
+                    string year = (GetYear(code, longYear) % 100).ToString("D2", CultureInfo.InvariantCulture);
+                    // Joins Third, month and year with the same resolved separator between each
+                    // part. For a code ending "Z24" this gives Third, separator, MonthCodes['Z'],
                     // separator, "24".
-                    ibs.LocalSymbol = $"{futSettings.Third}{ResourceLoader.ResolveString(1526878210)}{month}{ResourceLoader.ResolveString(1526878210)}{firstSym}";
-
+                    ibs.LocalSymbol = $"{futSettings.Third}{ResourceLoader.ResolveString(1526878210)}{month}{ResourceLoader.ResolveString(1526878210)}{year}";
+                }
+                // The other known roots use the one-digit form as LocalSymbol. The tens digit is
+                // dropped only if the remaining digit still means the same year. Otherwise the raw
+                // code stays, rather than naming a contract from another decade.
+                else if (longYear && GetYear(code, true) == GetYear(code, false))
+                {
+                    ibs.LocalSymbol = code[..^2] + code[^1];
                 }
             }
             else
@@ -271,4 +286,33 @@
         // Only the value 1 maps to Bid. Every other value, including 0 and negatives, maps to Ask.
         return side == 1 ? MarketDataType.Bid : MarketDataType.Ask;
     }
+
+    /// <summary>
+    /// True when the code has a root followed by a month letter and a two-digit year.
+    /// </summary>
+    private static bool EndsWithLongYear(string code)
+    {
+        return code.Length > 3
+            && MonthCodes.ContainsKey(code[^3])
+            && code[^2] is >= '0' and <= '9'
+            && code[^1] is >= '0' and <= '9';
+    }
+
+    /// <summary>
+    /// Returns the full year of a future code. Two digits are taken as written, in the 2000s. A
+    /// single digit is placed in the ten-year window that starts YearsBack years before the current
+    /// UTC year. A last character that is not a digit makes Convert.ToInt32 throw FormatException.
+    /// </summary>
+    private static int GetYear(string code, bool longYear)
+    {
+        if (longYear)
+            return 2000 + Convert.ToInt32(code[^2..]);
+
+        int digit = Convert.ToInt32(code[^1].ToString());
+        int first = DateTime.UtcNow.Year - YearsBack;
+
+        // digit - first is negative, so the remainder is shifted back into 0 to 9. In 2025 the
+        // window is 2023 to 2032: digit 4 gives 2024 and digit 0 gives 2030.
+        return first + ((digit - first) % 10 + 10) % 10;
+    }
 }
